When node labels are shown and a turn is left out of an approach's group, the remaining turn glyphs keep an empty slot where it would have been. The drawn turns should sit evenly spaced with no hole, so the diagram does not suggest a missing turn.

The drawing loop walks sorted by index and places each glyph at a distance that grows by step * i. When options.ShowNodeLabels() is true and a path's movement key equals StringTable.Lookup(114323321), the loop continues without drawing, but i still advances. The next drawn path is therefore placed as if the omitted one occupied a row. The cause is that one index serves both as a position in the list and as a row number, and these differ as soon as a path is skipped.

Take no signal, a label margin of 4, a scaled font size of 12, a step of 16 and a sign of 1. The fixed part of the distance is then 10. With three paths of which the middle one is skipped, the present code puts the two glyphs at 10 and 42, whereas with the new code they land at 10 and 26. If the first path is the skipped one, the present distances are 26 and 42, so the whole group also starts one step too far out. They become 10 and 26 as well.

I prefer to filter the list once, right after the check for an empty approach, and let the loop index the filtered list. A separate row counter inside the loop would also work, but it would leave two indices side by side that are easy to mix up. I keep passing sorted to MeasureResultExtent, because the step itself is not what is wrong, and measuring fewer paths could change the spacing between glyphs that are already adjacent. It also avoids handing that method an empty list when every path of an approach is omitted.

In that last case the loop simply does not run, which draws as little as today. A skipped path at the end of the order changes nothing, and neither does an approach with no skipped path. The travel time chart code passes its own labels and options, so its groups can become more compact too. A test should pin the distances for a skipped path in first, middle and last position, with both signs.

@@ -43,6 +43,11 @@
             List<ConnectorPath> sorted;
             sorted = options.NodeResultsVisible() ? matching.OrderBy(p => SortKeyCache.Instance.GetAscendingKey(p)).ToList() : matching.OrderByDescending(p => SortKeyCache.Instance.GetDescendingKey(p)).ToList();
             if (sorted.Count == 0) { continue; }
+            // Paths that are left out of the drawing are dropped here, so that they take up no row.
+            // They stay in sorted, which still supplies the step for the whole approach.
+            var drawable = sorted
+                .Where(p => !options.ShowNodeLabels() || p.GetMovementKey() != StringTable.Lookup(114323321))
+                .ToList();
             // CreateTurnVisual passes null labels, so signal is null there and the geometric
             // anchor below is used.
             var signal = labels?.GetState(approach);
@@ -86,12 +91,11 @@
                     }
                 }
                 var step = NodeDiagramRenderer.MeasureResultExtent(sorted, options, pixelsPerDip, typeface);
-                for (int i = 0; i < sorted.Count; i++)
+                for (int i = 0; i < drawable.Count; i++)
                 {
-                    var path = sorted[i];
-                    // A skipped path still uses up its index i, which leaves a gap in the row
-                    // spacing.
-                    if (options.ShowNodeLabels() && path.GetMovementKey() == StringTable.Lookup(114323321)) { continue; }
+                    var path = drawable[i];
+                    // The index i counts drawn turns only, so neighbouring turns are always exactly
+                    // one step apart.
                     // For example, signal width 20, margin 4, scaled font 12, step 16 and i = 2
                     // give (10 + 4 + 6 + 32) × sign = 52 × sign.
                     var distance = (Math.Max(0d, signal != null ? signal.Width / 2 : 0d) + options.LabelMargin() + options.ScaledLabelFontSize() / 2d + step * i) * sign;
